The contact filter spends its effort in the wrong order. Every contact goes through the wrapped filter first, even when one of the bodies is suspended, when one side passes through the other, or when the surface is liquid and the body does not feel liquids; all of these are then thrown away whatever the wrapped filter said. Contacts that have no one to report to are still described in full. Rework the filter so that hopeless contacts are rejected up front and unheard ones cost little. Collisions and what listeners and meshes hear must stay the same.

Filter opens by calling inner.Filter, and only when that keeps the contact does it look at the tags of the two bodies. What follows are rejections that depend on nothing the wrapped filter produces: IsSuspended is read from the tag, IsLiquid looks at the shape and its mesh, and Passes compares the two tags. None of them reads the points, the normal or the penetration. So for a suspended body, or a body going through a passable mesh, the wrapped filter does its work and the answer is false regardless.

The liquid case is similar but better hidden. A liquid contact skips the Passes test and gets as far as Report, where a body without FeelsLiquids answers Ignore. Filter returns false for anything liquid anyway, so for such a body the wrapped filter, the vector conversions and the two Report calls all serve nothing. That rule belongs beside the passable rule, because both answer the same question: can this contact matter to either side?

I therefore put the tag checks first, gather the liquid and passable rules into one helper, Matters, and call inner.Filter only on what is left. A liquid contact needs a side that feels liquids; a solid one needs neither side to go through the other. The alternative of leaving the order alone and adding shortcuts inside Report would not help, since by then the wrapped filter has already run. The wrapped filter must still come before the reports, because it takes the points, normal and penetration by reference and may change them, and listeners should keep seeing the values it leaves behind.

With the liquid rule in Matters, the check inside Report has nothing left to catch. IsLiquid is true only for a triangle whose body carries a StaticMesh as its tag, so one side of a liquid contact is always a mesh and at most the other is a PhysicsBody. If Matters lets it through, that body is the one that feels liquids. Keeping the second check would state the rule twice, so I drop it there and still hand liquid to Contact.

The second saving is in Report itself. It builds a Contact, with a normalised normal, before finding out whether body.Listener exists or the mesh has a Touched. With neither, the response falls back to Collide and the Contact is discarded. I return Collide before building it in that case. The test has to cover both receivers: a body without a listener on a mesh that has Touched must still trigger that callback, so checking the listener alone would lose a notification.

Take a suspended body resting on a mesh with penetration 0.02. Today inner.Filter runs, and if it returns true the IsSuspended check returns false; afterwards the result is false without inner being called. Now take an awake body with no listener on a solid, non-passable mesh with no Touched and the same 0.02. Today a Contact is built, both sides answer Collide and Filter returns true; afterwards both sides still answer Collide and the result is still true, only the Contact is never made.

There is a price: IsLiquid now also runs for contacts the wrapped filter would have dropped, so IsSolid is asked more often. That is probably a cheap lookup, and it happens only for triangles of meshes that have a Surface. The wrapped filter also no longer sees every contact. PhysicsWorld wraps whatever filter the world already has, or a TriangleEdgeCollisionFilter when it has none; a filter that counted its calls would notice, but one that only judges contacts would not. The class comment and the inner parameter's comment both describe the old order, so they change too.

A test should wrap a stub filter that counts calls and shifts the normal. Suspended, passable and unfelt liquid contacts should return false with a count of zero; a solid contact should reach the stub once, and its listener should see the shifted normal. A further case should pin that Touched fires for a body without a listener, and that a liquid contact with a body that feels liquids is reported yet still returns false.

@@ -7,26 +7,29 @@
 namespace TelreLin.Physics;
 
 /// <summary>
-/// Jitter's narrow-phase filter for a <see cref="PhysicsWorld"/>: after the filter it wraps has kept a
-/// contact, asks the listener of each body how to treat it, tells a mesh's <see cref="StaticMesh.Touched"/>,
-/// and keeps for the solver only the contacts both sides let collide.
+/// Jitter's narrow-phase filter for a <see cref="PhysicsWorld"/>: drops the contacts that can matter to
+/// neither side, has the filter it wraps judge the rest, then asks the listener of each body how to treat
+/// what was kept, tells a mesh's <see cref="StaticMesh.Touched"/>, and keeps for the solver only the
+/// contacts both sides let collide.
 /// </summary>
 /// <param name="world">The Jitter world whose contacts are filtered; the filter needs nothing else of it.</param>
-/// <param name="inner">The filter that runs first, e.g. Jitter's triangle edge filter.</param>
+/// <param name="inner">The filter that runs before any listener is asked, e.g. Jitter's triangle edge filter.</param>
 sealed class ContactFilter(World world, INarrowPhaseFilter inner) : INarrowPhaseFilter
 {
 	/// <inheritdoc/>
 	public bool Filter(RigidBodyShape shapeA, RigidBodyShape shapeB, ref JVector pointA, ref JVector pointB, ref JVector normal, ref float penetration)
 	{
-		if (!inner.Filter(shapeA, shapeB, ref pointA, ref pointB, ref normal, ref penetration)) return false;
-
 		object? a = shapeA.RigidBody.Tag, b = shapeB.RigidBody.Tag;
 		// A stored entity's body touches nothing until it is resumed.
 		if (a is PhysicsBody { IsSuspended: true } || b is PhysicsBody { IsSuspended: true }) return false;
 
 		// The liquid part of a surface never holds a body up: only those that feel liquids hear of it.
 		var liquid = IsLiquid(shapeA) || IsLiquid(shapeB);
-		if (!liquid && (Passes(a, b) || Passes(b, a))) return false;
+		if (!Matters(a, b, liquid)) return false;
+
+		// The wrapped filter may still drop the contact or change its values, so it runs before the
+		// listeners hear of it, but only for contacts that the checks above could not settle.
+		if (!inner.Filter(shapeA, shapeB, ref pointA, ref pointB, ref normal, ref penetration)) return false;
 
 		// Jitter pushes B along the normal and A against it, so each side sees the normal pointing to itself.
 		var push = normal.ToNumerics();
@@ -40,6 +43,16 @@
 	static bool IsLiquid(RigidBodyShape shape) =>
 		shape is TriangleShape triangle && triangle.RigidBody.Tag is StaticMesh { Surface: not null } mesh && !mesh.IsSolid(triangle);
 
+	/// <summary>
+	/// Whether a contact between the two sides can have any effect: a liquid one needs a body that feels
+	/// liquids, a solid one needs that neither side goes through the other.
+	/// </summary>
+	static bool Matters(object? a, object? b, bool liquid) =>
+		liquid ? FeelsLiquids(a) || FeelsLiquids(b) : !Passes(a, b) && !Passes(b, a);
+
+	/// <summary>Whether the side is a body that hears of the liquid part of a surface.</summary>
+	static bool FeelsLiquids(object? side) => side is PhysicsBody { FeelsLiquids: true };
+
 	/// <summary>Whether <paramref name="self"/> goes through <paramref name="other"/>.</summary>
 	static bool Passes(object? self, object? other) =>
 		self is PhysicsBody { PassesPassableMeshes: true } && other is StaticMesh { Passable: true } or PhysicsBody { Passable: true };
@@ -51,7 +64,8 @@
 	static ContactResponse Report(object? self, object? other, Vector3 point, Vector3 normal, float penetration, bool liquid)
 	{
 		if (self is not PhysicsBody body) return ContactResponse.Collide;
-		if (liquid && !body.FeelsLiquids) return ContactResponse.Ignore;
+		// With neither a listener nor a mesh to tell, the contact need not be put together.
+		if (body.Listener is null && other is not StaticMesh { Touched: not null }) return ContactResponse.Collide;
 
 		var contact = new Contact(point, Vector3.Normalize(normal), penetration, other as PhysicsBody, other as StaticMesh, liquid);
 		var response = body.Listener?.OnContact(body, in contact) ?? ContactResponse.Collide;
